Code that starts an asynchronous bundle load gets a callback only on success. Without a log handle, a failed load simply goes quiet. Let callers optionally pass an OnLoadFailed callback to AsyncLoadBundle so they can react when a load ends without success. Existing calls must behave as before.

AsyncLoadBundle takes a success callback and an optional LogHandle, and the header says OnLoadFinished is called only on success. When a load fails, RunAndDestroyHost still waits for the routine, destroys the temporary host object and ends there, telling the caller nothing. A caller that passes only a callback, as some do, cannot distinguish a failed load from a slow one. Even with a handle, an error message is not the same as a signal that the run is over.

RunAndDestroyHost already resumes when the routine ends, whichever way it returned, so that is the one place to announce a failure. Calling the failure callback at each early exit of the loading routine would be easier to get wrong later. Testing Loaded at the end is tempting, but it describes the instance, not the run: a second load on the same instance could fail while an earlier bundle still makes Loaded true. I therefore record per call whether the success callback was reached. The new parameter goes last with a null default, so existing direct calls compile and keep their meaning.

Take a bundle "broken" whose load ends in failure. Today a callback b => { } is never invoked and nothing follows the host's destruction. With a failure callback supplied, the flag is still false when the routine ends, so the callback runs once. For a "scene-a" that loads, the flag becomes true just before OnLoadFinished receives the bundle, and the failure callback stays silent.

The flag is set before the caller's success code runs, so an exception there cannot be mistaken for a load failure. The host is destroyed before the failure callback, so a throwing callback does not leave it behind. An exception inside the routine itself probably still stops the outer coroutine, so it is not covered. Tests should pin down one failure call on a failed dependency and on a failed main bundle, none on success, and one when a reused instance fails its second load.

@@ -2,7 +2,8 @@
  * Stores registered bundle bytes by name and runs a coroutine that registers a bundle's
  * dependencies, then the bundle itself, before building it from memory. VisionBundle hosts the
  * coroutine on a temporary GameObject that is destroyed when the routine ends. It reports progress
- * through a LogHandle and calls OnLoadFinished only on success.
+ * through a LogHandle and calls OnLoadFinished only on success; the optional OnLoadFailed is called
+ * when the routine ends without success.
  */
 using System;
 using UnityEngine;
@@ -40,16 +41,26 @@
         relyBundles = relybundles;
     }
 
-    public void AsyncLoadBundle(Action<AssetBundle> OnLoadFinished, LogHandle handle = null)
+    /// <summary>
+    /// Starts a load. OnLoadFailed is called once if the routine ends without having called
+    /// OnLoadFinished; error details still go through the handle.
+    /// </summary>
+    public void AsyncLoadBundle(Action<AssetBundle> OnLoadFinished, LogHandle handle = null, Action OnLoadFailed = null)
     {
+        // Tracked per call, because Loaded may still be true from an earlier load.
+        bool finished = false;
+        Action<AssetBundle> onFinished = bundle => { finished = true; OnLoadFinished(bundle); };
+        Action onEnded = () => { if (!finished) OnLoadFailed?.Invoke(); };
+
         GameObject obj = new GameObject();
         emptyComponent empty = obj.AddComponent< emptyComponent>();
-        empty.StartCoroutine(RunAndDestroyHost(AsyncLoadBundleMainThread(OnLoadFinished,handle), obj));
+        empty.StartCoroutine(RunAndDestroyHost(AsyncLoadBundleMainThread(onFinished,handle), obj, onEnded));
     }
-    private System.Collections.IEnumerator RunAndDestroyHost(System.Collections.IEnumerator routine, GameObject host)
+    private System.Collections.IEnumerator RunAndDestroyHost(System.Collections.IEnumerator routine, GameObject host, Action onEnded)
     {
         yield return routine;
         UnityEngine.Object.Destroy(host);
+        onEnded();
     }
     private class emptyComponent : MonoBehaviour {
 
